Every floor-specific rule in the road-crossing round is hard-coded as a `floor==1` or `floor==2` branch. That covers which lane keeps sending traffic, which lane may carry a monkey, the sorting order a character gets near the top of its walk, the sorting order it gets back after a hit, and the rule that floor 3 ends the game. A designer cannot add a third floor or retune a floor without changing code in five places that must agree. The floors should be configurable per scene in the inspector. The current two-floor behaviour should stay exactly as it is when nothing is configured.

Today the floor number drives behaviour in five places, and each place encodes its own copy of the layout. `CrossTheRoad_VehicleStarted` returns early for the left-to-right lane when `floor > 1`, so that lane stops queuing replacements after the first floor. `createVehicle` forbids a monkey when `(floor==1 && !isLR) || (floor==2 && isLR)`. `CheckCharacterVisibility` sets the sorting order to -1 on floor 1 and -4 on floor 2 once the walk passes 75%. `CharacterWasHit` sets it back to 2 on floor 1 and -1 on floor 2. `CharacterArrived` calls `die(1)` when `floor == 3`. None of these refer to each other. Adding a floor means touching all five and keeping the numbers consistent by hand, and nothing in the inspector shows how a floor is set up.

The need, then, is a data description of a floor. I want a serializable `FloorSettings` class nested in the component, plus a public `floors` array holding one entry per floor in play order. Each entry carries six things: the sorting order while crossing, the sorting order restored on a hit, whether each lane keeps queuing vehicles, and whether each lane may carry a monkey. I considered keeping the branches and only lifting the magic sorting numbers into fields. That would leave the lane and monkey rules and the end condition hard-coded, though, so a third floor would still need code. Putting every floor-dependent decision in one entry is the only form that lets the array length define the game length.

Existing scenes and the example setup must behave as they do now. The example builds the game with `AddComponent<global::CrossTheRoad>()` and sets nothing floor-related. So `floors` gets a field initializer from a static `DefaultFloors()` that reproduces today's numbers. Unity builds the component with its initializers before applying serialized data, so scenes saved before the field existed probably keep the defaults as well. Floor 1 gets crossing order -1, start order 2, both lanes queuing, and a monkey allowed only on the left-to-right lane. Floor 2 gets crossing order -4, start order -1, the left-to-right lane not queuing, the right-to-left lane queuing, and a monkey allowed only on the right-to-left lane. I checked these against the current conditions. The monkey condition forbids the right-to-left lane on floor 1 and the left-to-right lane on floor 2, which leaves exactly the lanes I enable. The early return fires only for left-to-right when `floor > 1`.

The right-to-left lane never stops queuing today, but I still give it its own flag. It is the same kind of decision as the left-to-right flag, and a designer building a floor with only left-to-right traffic would otherwise be stuck. Its default is true on both entries, so nothing changes. The first vehicle of each lane is still created and started in `Start` regardless of these flags. A floor-1 entry that turns a lane off still shows that lane's current car and its queued car. The queued car then starts without queuing another. That matches how the left-to-right lane already winds down after floor 1.

The end condition becomes `floor > floors.Length`. With the default two entries this fires at floor 3, exactly where `floor == 3` fires now. With three entries the round plays a third floor and ends at 4. The `floor` summary and the header comment both say 3 ends the game, so I reword them to speak of going past the last configured floor. I also reword the comments in `CrossTheRoad_VehicleStarted`, `CheckCharacterVisibility`, `CharacterArrived` and `createVehicle` that cite the old per-floor numbers.

The tricky part is what happens once `floor` has passed the array, since `die(1)` does not necessarily stop vehicles from starting. Today, at floor 3, the left-to-right lane still returns early and the right-to-left lane still queues. A new right-to-left vehicle may carry a monkey because neither forbidding clause matches floor 3, and the sorting-order branches do nothing. For lanes and monkeys I look up settings through `CurrentFloorSettings()`, which clamps `floor` into the array range. After the end the road therefore keeps the last floor's traffic. With the defaults that means no left-to-right queuing and right-to-left queuing, the same as now. Monkeys on the right-to-left lane stay allowed, and left-to-right vehicles are no longer created at that point anyway, so that difference is never observable. Sorting orders are different. Clamping would make a late hit write -1 where today nothing is written, so both sorting assignments are guarded by `IsFloorInPlay()`, which is `floor <= floors.Length`, and leave the order untouched past the end.

`Start` falls back to `DefaultFloors()` when `floors` is null or empty. This is not a general null guard. An empty array would make `CurrentFloorSettings()` index at -1, and the first `createVehicle` call in `Start` would fail before anything else runs. An empty list in the inspector is an easy state to leave behind, and two-floor behaviour is the sensible reading of it. The fallback has to sit before the vehicle loop, because that loop is the first consumer.

In `createVehicle` the lane test becomes a single lookup. The selected entry's `monkeyOnLeftRight` or `monkeyOnRightLeft` is chosen by `isLR`, and a false value forces `isMonkeyMoving` off. The one-at-a-time rule with `isMonkeyInMove` and `canHaveMultipleMonkeys` stays beside it unchanged. The random draw against `monkeyProcRate` still happens first, so the sequence of `Random.Range` calls is the same as before.

Here is a concrete check. On floor 2 a queued left-to-right vehicle fires `VehicleStarted`. Now `target.leftRight && floor > 1` is true and the handler returns. Under the new lines `CurrentFloorSettings()` is `floors[1]`, its `leftRightLaneQueues` is false, and the handler returns just the same. On floor 1 a hit sets the walking character's order to 2 now. Under the new lines `floors[0].startSortingOrder` is 2, so the result is identical.

Now suppose a designer adds a third entry with crossing order -7 and start order -4. Currently floor 3 ends the game the moment the second round finishes, and no walk ever happens at floor 3. Under the new lines, `CharacterArrived` sees 3 > 3 as false and keeps playing. The third round's walks drop to -7 past 75%, a hit restores -4, and the game ends when floor reaches 4.

A nested public class named `FloorSettings` is a new public type, but it lives inside `CrossTheRoad`, so it cannot clash with anything at namespace level. `[Serializable]` comes from the `System` import the file already has, and `Tooltip` and `Mathf` come from `UnityEngine`, which is also already imported. No existing public member changes name or type. `timeToStartGame`, `monkeyProcRate` and `canHaveMultipleMonkeys` keep their meaning.

A test should pin down a few things. With an untouched component, `floors` has two entries whose values match the old branches. Starting with an empty `floors` array must not throw and must restore those defaults. With the defaults, `die(1)` is called exactly when the second full round completes. With three entries it is called only after the third. Each lane's queuing stops exactly on floors whose flag is false. A hit after the final floor leaves `sortingOrder` unchanged, as it does today.

@@ -4,7 +4,8 @@
  * right-to-left. Each lane keeps a moving vehicle and a queued one; when the queued vehicle fires
  * VehicleStarted it becomes current and a new one is queued. A vehicle touching the walking
  * character sends it back to its start and costs a life. When every character has crossed, floor
- * rises; floor 3 ends with die(1), and running out of lives ends with die(0).
+ * rises. Each floor's lane traffic, monkey lanes and sorting orders come from the floors array;
+ * crossing the last configured floor ends with die(1), and running out of lives ends with die(0).
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -44,13 +45,60 @@
 
     public bool canHaveMultipleMonkeys;
 
+    /// <summary>
+    /// Describes one floor of the round. Every floor-dependent rule reads from the entry of the
+    /// floor in play.
+    /// </summary>
+    [Serializable]
+    public class FloorSettings {
+        [Tooltip("Sorting order given to the walking character past 75% of its walk.")]
+        public int crossingSortingOrder;
+        [Tooltip("Sorting order restored on the walking character when a vehicle hits it.")]
+        public int startSortingOrder;
+        [Tooltip("Whether the left-to-right lane queues a replacement when its queued vehicle starts.")]
+        public bool leftRightLaneQueues = true;
+        [Tooltip("Whether the right-to-left lane queues a replacement when its queued vehicle starts.")]
+        public bool rightLeftLaneQueues = true;
+        [Tooltip("Whether vehicles created for the left-to-right lane may carry a monkey.")]
+        public bool monkeyOnLeftRight;
+        [Tooltip("Whether vehicles created for the right-to-left lane may carry a monkey.")]
+        public bool monkeyOnRightLeft;
+    }
+
+    /// <summary>
+    /// One entry per floor, in play order. The game ends with die(1) once every character has
+    /// crossed the last entry. An empty array falls back to the two default floors.
+    /// </summary>
+    public FloorSettings[] floors = DefaultFloors();
+
+    static FloorSettings[] DefaultFloors() {
+        return new FloorSettings[] {
+            new FloorSettings {
+                crossingSortingOrder = -1,
+                startSortingOrder = 2,
+                leftRightLaneQueues = true,
+                rightLeftLaneQueues = true,
+                monkeyOnLeftRight = true,
+                monkeyOnRightLeft = false
+            },
+            new FloorSettings {
+                crossingSortingOrder = -4,
+                startSortingOrder = -1,
+                leftRightLaneQueues = false,
+                rightLeftLaneQueues = true,
+                monkeyOnLeftRight = false,
+                monkeyOnRightLeft = true
+            }
+        };
+    }
+
     private ObjectSequence[] curentVehicle = new ObjectSequence[2];
     private ObjectSequence[] nextVehicle = new ObjectSequence[2];
     private bool skipFirstUpdate = true;
 
     /// <summary>
-    /// Starts at 1 and rises after every character has crossed. It selects sorting orders and the
-    /// monkey lane, and reaching 3 ends the game.
+    /// Starts at 1 and rises after every character has crossed. It selects the entry of floors in
+    /// play, and going past the last entry ends the game.
     /// </summary>
     private int floor=1;
     Tween tweenChar;
@@ -71,6 +119,10 @@
         vehicleRandomizerLR = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(0, vehicleLeftRightPrefab.children.Length - 2, false);
         vehicleRandomizerRL = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(0, vehicleRightLeftPrefab.children.Length - 2, false);
         upButton.AddComponent<MouseEventSystem>().MouseEvent += UpButtonClicked;
+        // createVehicle below already reads the floor settings, so they must exist first.
+        if (floors == null || floors.Length == 0) {
+            floors = DefaultFloors();
+        }
         // Each lane's first vehicle is started here before anything subscribes, so only the queued
         // vehicles trigger CrossTheRoad_VehicleStarted.
         for (int i = 0; i < curentVehicle.Length; i++) {
@@ -87,8 +139,11 @@
 
     private void CrossTheRoad_VehicleStarted(Vehicle target) {
         int index = target.leftRight ? 0 : 1;
-        // After floor 1 the left-to-right lane stops queuing replacements.
-        if (target.leftRight && floor > 1) {
+        // A lane whose floor settings turn queuing off lets its last vehicle run out without a
+        // replacement.
+        FloorSettings settings = CurrentFloorSettings();
+        bool laneQueues = target.leftRight ? settings.leftRightLaneQueues : settings.rightLeftLaneQueues;
+        if (!laneQueues) {
             return;
         }
         curentVehicle[index] = target.parentObjectSequence;
@@ -109,13 +164,10 @@
     }
 
     void CheckCharacterVisibility() {
-        // Past 75% of the walk the sorting order drops (-1 on floor 1, -4 on floor 2), so the
+        // Past 75% of the walk the sorting order drops to the floor's crossingSortingOrder, so the
         // character is drawn behind sprites with a higher order.
-        if(tweenChar.ElapsedDirectionalPercentage()> 0.75f) {
-            if(floor==1)
-                characters[currentCharInd].sortingOrder = -1;
-            else if(floor==2)
-                characters[currentCharInd].sortingOrder = -4;
+        if(tweenChar.ElapsedDirectionalPercentage()> 0.75f && IsFloorInPlay()) {
+            characters[currentCharInd].sortingOrder = CurrentFloorSettings().crossingSortingOrder;
         }
     }
 
@@ -124,12 +176,12 @@
         sManager.Play(goodFxClip);
         canButtonClick = true;
         currentCharInd++;
-        // Example with three characters: after the third arrives the index wraps to 0 and floor
-        // goes from 1 to 2; the next full round makes it 3.
+        // Example with three characters and two floors: after the third arrives the index wraps
+        // to 0 and floor goes from 1 to 2; the next full round makes it 3, past the last floor.
         if (currentCharInd == characters.Length) {
             currentCharInd = 0;
             floor++;
-            if (floor == 3) {
+            if (floor > floors.Length) {
                 upButton.SetActive(false);
                 canButtonClick = false;
                 Debug.Log("end game good");
@@ -154,10 +206,8 @@
         characters[currentCharInd].gameObject.transform.DOKill();
         characters[currentCharInd].gameObject.transform.position = oldPozChar;
         
-        if(floor==1)
-            characters[currentCharInd].sortingOrder = 2;
-        else if(floor==2)
-            characters[currentCharInd].sortingOrder = -1;
+        if(IsFloorInPlay())
+            characters[currentCharInd].sortingOrder = CurrentFloorSettings().startSortingOrder;
         canButtonClick = true;
 
         if (lifeHud.decreaseLifes() <= 0) {
@@ -187,9 +237,11 @@
         Vehicle cVehicle = vehicle.GetCurrentSavedComponent<Vehicle>();
         cVehicle.leftRight = isLR;
         
-        // Monkeys are allowed only on the left-to-right lane on floor 1 and the right-to-left lane
-        // on floor 2, and only one at a time unless canHaveMultipleMonkeys is set.
-        if ((isMonkeyInMove && !canHaveMultipleMonkeys) || ((floor==1 && !isLR) || (floor==2 && isLR))) {
+        // Monkeys are allowed only on the lanes the floor settings enable, and only one at a time
+        // unless canHaveMultipleMonkeys is set.
+        FloorSettings settings = CurrentFloorSettings();
+        bool laneAllowsMonkey = isLR ? settings.monkeyOnLeftRight : settings.monkeyOnRightLeft;
+        if ((isMonkeyInMove && !canHaveMultipleMonkeys) || !laneAllowsMonkey) {
             isMonkeyMoving = false;
         }
         cVehicle.init(isMonkeyMoving, floor);
@@ -199,6 +251,20 @@
         }
         cVehicle.VehicleDone += VehicleDone;
         return vehicle;
+    }
+
+    /// <summary>
+    /// Settings of the floor in play. Past the last floor the last entry keeps driving the lanes.
+    /// </summary>
+    private FloorSettings CurrentFloorSettings() {
+        return floors[Mathf.Clamp(floor, 1, floors.Length) - 1];
+    }
+
+    /// <summary>
+    /// False once floor has gone past the last entry, when sorting orders are left untouched.
+    /// </summary>
+    private bool IsFloorInPlay() {
+        return floor >= 1 && floor <= floors.Length;
     }
 
     private void VehicleDone(Vehicle target) {
